Removing a component from a promotion group is final today. A saved component stays queued for deletion until the group is saved, and one that was just entered is lost outright. A mis-click therefore means retyping it or reloading the group. Until the group is saved, we want to be able to bring removed components back, most recent first, each in its former place, and to know whether any remain to bring back.

Retirer takes the component out of _Unites and, if it already exists in the database, puts it in _Supprimees so that Sauvegarde deletes it. Neither list keeps what a return would need. The position is forgotten in every case, and a component still in creation is no longer held by the group at all, because it fails the IsCreation test and goes nowhere. So the group has to remember each removal itself.

I will keep a third list of pairs, position and component, in the order of removal. Reusing _Supprimees alone is tempting, but it leaves out new components and its role is to drive deletions, so putting unsaved ones in it would make Sauvegarde call Supprimer on rows that do not exist. Undoing strictly from the latest removal backwards keeps the stored positions meaningful: each one was taken when the list was in the state that the previous undo has just recreated.

Take a group holding A and B, both saved, and C, just entered. Removing B today leaves A, C with B awaiting deletion, and nothing in the group reverses that. With the change, position 1 is remembered, and restoring gives A, B, C with B no longer awaiting deletion. If A and then B are removed, both are recorded at position 0. Restoring yields B, C and then A, B, C. Removing C today drops it completely; afterwards it comes back as the same object, with whatever had been entered in it.

The entry screen works on the very list that GetPromoUnites returns, so components can be added or taken out without going through Retirer. Two precautions follow. If the list has become shorter than the remembered position, the component goes at the end instead of causing an out-of-range insertion. If Retirer receives a component that is already out of the list, there is no position to remember, so no undo is recorded, but a saved one is still queued for deletion as it is now. Since a second call can queue the same component twice, restoring clears every occurrence from _Supprimees; otherwise a restored component would still be deleted on save. With nothing to restore, the method returns null, and a property lets the screen know beforehand, probably to enable a button.

Sauvegarde must forget the removals at the point where it empties _Supprimees, because the rows have then been deleted and a component brought back would still believe it exists in the database. If a deletion throws before that point, both lists are kept. Tests should pin down the A, B, C cases, the return of an unsaved component, the double removal, a list shortened in the meantime, and the absence of anything to restore after a save. The screen will still have to call the new method and refresh its display.

@@ -12,6 +12,8 @@
 	{
 		private readonly List<PromoUnite> _Unites = new List<PromoUnite>();
 		private readonly List<PromoUnite> _Supprimees = new List<PromoUnite>();
+		// Les retraits depuis le dernier enregistrement, dans leur ordre : position d'origine et composant
+		private readonly List<KeyValuePair<int, PromoUnite>> _Retraits = new List<KeyValuePair<int, PromoUnite>>();
 
 		public PromoGroup() : base("promogroup", "no_promogroup")
 		{
@@ -63,9 +65,37 @@
 
 		internal void Retirer(PromoUnite Unite)
 		{
-			_Unites.Remove(Unite);
+			int position = _Unites.IndexOf(Unite);
+			if (position >= 0)
+			{
+				_Unites.RemoveAt(position);
+				_Retraits.Add(new KeyValuePair<int, PromoUnite>(position, Unite));
+			}
 			if (!Unite.IsCreation())
 				_Supprimees.Add(Unite);
+		}
+
+		/// <summary>
+		/// Vrai si un composant retiré depuis le dernier enregistrement peut être rétabli
+		/// </summary>
+		public bool PeutRetablir { get { return _Retraits.Count > 0; } }
+
+		/// <summary>
+		/// Remet à sa place le dernier composant retiré, qui ne sera donc plus supprimé à l'enregistrement ;
+		/// null s'il n'y en a aucun à rétablir
+		/// </summary>
+		public PromoUnite RetablirPromoUnite()
+		{
+			if (!PeutRetablir)
+				return null;
+			int dernier = _Retraits.Count - 1;
+			int position = _Retraits[dernier].Key;
+			PromoUnite unite = _Retraits[dernier].Value;
+			_Retraits.RemoveAt(dernier);
+			_Supprimees.RemoveAll(u => ReferenceEquals(u, unite));
+			// La liste est aussi modifiée par la saisie : elle peut être devenue plus courte
+			_Unites.Insert(position <= _Unites.Count ? position : _Unites.Count, unite);
+			return unite;
 		}
 
 		/// <summary>
@@ -84,6 +114,7 @@
 			foreach (PromoUnite u in _Supprimees)
 				u.Supprimer(ctx);
 			_Supprimees.Clear();
+			_Retraits.Clear();
 			foreach (PromoUnite u in _Unites)
 			{
 				u.Rattacher(Cle);
